Code that works with a device's scene orientation options gets only a raw array of modes, which may be null. To learn whether a mode is offered, or to offer one more, each caller must handle the missing list, search it and rebuild it by hand. Let callers ask whether a mode is offered and offer a further mode without listing it twice. Reading and writing the XML must stay as they are.

This class carries the scene orientation modes as an array, filled through reader.Append while parsing and trimmed in EndXmlRead. The array is null when no modes were set, which is why WriteXmlContent guards its foreach. That suits serialization, but it leaves the two obvious questions about an options element to whoever holds it: is this mode offered, and how do I offer another one. The parent extension hands out this object through its Extension property, so client code does reach it after a response is read.

I add two public methods beside the writing code. SupportsSceneOrientationMode returns true only when the list exists and holds the mode, so a missing list and an empty list both mean that nothing is offered. AddSceneOrientationMode appends a mode that is not yet there and returns whether it did so. Checking for a repeat belongs here because each entry becomes its own element on the wire, and offering the same mode twice says nothing new.

With no modes set, a direct System.Array.IndexOf on the array throws ArgumentNullException today, so a caller has to test for null first. With the new method, asking about MANUAL on that same object gives false. Adding MANUAL then returns true and leaves an array of length 1, after which the question gives true. A second add of MANUAL returns false and the length stays 1. Today the caller would have to allocate that one-element array and assign it through the property.

I considered turning the member into a list type, which would bring Contains and Add for free. That would change a public property type and disturb the array-based Append and Trim calls, so I keep the array. I also prefer methods to a computed property, because the XML attributes on this class suggest that it may be handed to a reflection-based serializer, and a method cannot be mistaken for content. For growing I use System.Array.Resize, which accepts a null array and copies into a fresh one. An array that a caller assigned earlier and still holds, perhaps shared between several option objects, is therefore not altered. Lists that already contain repeats, whether assigned or parsed, are left alone, since cleaning them would change what gets written.

One limit is worth knowing: while an element is still being read, the array probably has spare slots until Trim runs, so both methods are meant for an object whose reading is complete. Tests should pin down the null and the empty list, the repeated add with its false result and unchanged length, the order of modes after adding, and that a previously assigned array keeps its length and values. The header comment describes what the class does, so it should mention the two methods too.

@@ -6,6 +6,8 @@
  * array and sends any other element it is given into Any, growing both arrays through
  * reader.Append. EndXmlRead then calls Trim on both arrays. A static XmlMember table, built
  * lazily, describes the same two members with accessor lambdas and factories.
+ * SupportsSceneOrientationMode and AddSceneOrientationMode query and extend the list of modes, so
+ * that callers need not deal with a null or fixed-size array themselves.
  */
 using SharpOnvifCommon.Xml;
 
@@ -73,6 +75,33 @@
         {
             return GetXmlMembers();
         }
+    }
+    
+    /// <summary>
+    /// Tells whether the given mode is among the offered modes. A missing list offers no mode.
+    /// </summary>
+    public bool SupportsSceneOrientationMode(SceneOrientationMode mode)
+    {
+        return this.sceneOrientationModeField != null
+            && System.Array.IndexOf<SceneOrientationMode>(this.sceneOrientationModeField, mode) >= 0;
+    }
+    
+    /// <summary>
+    /// Offers the given mode after those already listed. Returns false, and changes nothing, when
+    /// the mode is listed already.
+    /// </summary>
+    public bool AddSceneOrientationMode(SceneOrientationMode mode)
+    {
+        if (SupportsSceneOrientationMode(mode))
+        {
+            return false;
+        }
+        // Resize accepts a null array and copies into a new one, so an array that a caller assigned
+        // earlier and still holds is not altered.
+        int count = this.sceneOrientationModeField == null ? 0 : this.sceneOrientationModeField.Length;
+        System.Array.Resize<SceneOrientationMode>(ref this.sceneOrientationModeField, count + 1);
+        this.sceneOrientationModeField[count] = mode;
+        return true;
     }
     
     protected override void WriteXmlContent(IXmlWriter writer)
